The title screen has a development-only "delete data" button, but it is always hidden at startup and its handler does nothing. Testers therefore cannot reset a device to the new-player state without reinstalling the app, which makes the registration and data-transfer flows slow to check.

In development builds, the button should be visible and should wipe the saved owner id and password after the user confirms twice. The next touch should then go to registration. Release builds must behave exactly as they do today. Deletion must be refused once login has started or while the transfer panel is open.

Today `Start` calls `btnDelete.SetActive(false)` unconditionally. The handler `DeleteData` has an empty body. The field is documented only as a development data-delete button. The feature exists on paper but no build can reach it. The comments make the intent clear: a reset path for development. So the gap is a missing implementation, not a design question.

The rest of the file already shows what "the saved data" is. The transfer success path writes `"PASSWORD"` and an encrypted `"OWNERID"` into PlayerPrefs and calls `Encryption.ClearKey()`. In its OK callback it refreshes the inherited `ownerId` and `password` from PlayerPrefs. `_UserCheck` decides between registration and login purely by `ownerId == string.Empty`. Wiping the account therefore means undoing exactly what the transfer path does: remove those two keys, clear the key cache, and read the inherited fields back. After that, the next touch naturally goes to the `"Regist"` scene through the existing code, with no change to `_UserCheck`.

For visibility I use `Debug.isDebugBuild` from UnityEngine, which the file already imports. It is true in the editor and in development builds and false in release builds. `Start` passes that value to `SetActive`, so release builds keep the current hidden state exactly. I also check `Debug.isDebugBuild` at the top of `DeleteData`. The handler is public and could be wired to something other than the hidden button, and a release build must never remove the account through it. I considered a separate serialized flag for "show dev tools" instead. That would need scene setup and could ship enabled by mistake; the build flag cannot.

Deleting the account cannot be undone on the device, so the flow asks twice. The first `OK_Cancel` popup explains the consequence. Its OK only opens a second "本当に削除しますか？" popup, and only that popup's OK deletes. Cancel on either leaves everything untouched. Both popups are parented under `this.transform`, as the cache-clean confirmation already does. When the deletion finishes, a plain OK popup says the data is gone and that touching the screen leads to registration. Popup sizes and offsets follow the `100, -5.0f` arguments used everywhere else in the file.

There is an edge case when nothing is saved yet. If `ownerId` is already empty, the device already behaves like a fresh install. I show a short "削除するデータがありません。" popup and return, rather than running both confirmations for a no-op.

Deletion must not race the other flows on this screen. Once `OnTouchScreen` has run, `m_isTouchScreen` is true for the rest of the scene. `_UserCheck` has then started either the fade to registration or `LoginExec`. Pulling the stored id and password out at that point could leave the base login working with values that no longer exist.

The transfer panel is a similar case. While `panelTransfer` is active, a transfer request may be in flight, or its success popup may be waiting for OK. That OK callback would immediately repopulate `ownerId` from PlayerPrefs with the transferred values. A deletion in between would be silently undone or would leave the panel in a confusing state.

I put both conditions into a `CanDeleteData` helper. `DeleteData` checks it on entry. The final OK callback checks it again, because state may have moved while the popups were open. A per-request "transfer in flight" flag is another option. The panel's active state already covers the whole window from `ShowTransfer` to `CloseTransfer`, so a flag would add nothing.

`OnTouchScreen` already disables `btnTransfer` and `btnCache` so neither can start during login or registration. The delete button belongs in the same group. It is a plain `GameObject`, not a `CommonButton`, so it has no `isEnabled` to clear. I deactivate it with `SetActive(false)` next to the other two, and I update the comment above them so it still describes what happens.

The file header currently says the touch "disables the transfer and cache buttons" and that the screen offers transfer and cache cleanup. I extend it to mention the development-only delete button and that the touch hides it. I also expand the doc comment on `btnDelete` to say it is shown only in development builds and hidden on touch.

The deletion itself goes in `DeleteDataExec`. It calls `PlayerPrefs.DeleteKey` for `"OWNERID"` and `"PASSWORD"`, then `PlayerPrefs.Save()` so the wipe survives an app kill before Unity flushes on quit. It then calls `Encryption.ClearKey()`, as the transfer path does, and assigns `this.ownerId` and `this.password` from `PlayerPrefs.GetString`. Reading back with `GetString` instead of assigning empty strings keeps the refresh identical to the transfer callback. For a missing key Unity returns an empty string, which is exactly what `_UserCheck` compares against.

Take a development build where a previous registration saved an encrypted owner id. Today, `Start` hides `btnDelete` and `DeleteData` does nothing. A touch always runs `LoginExec` with the saved account, and the only way to see `"Regist"` again is to reinstall. With the change, the button is visible. After pressing it and confirming twice, both keys are gone and `ownerId` is empty. The next touch passes through `_UserCheck` to `LoadingManager.Instance.FadeIn` and `CLifeSceneManager.LoadScene("Regist")`. In a release build with the same saved id, `Start` still deactivates the button, so nothing differs from today.

Other scenes return to this screen with `CLifeSceneManager.LoadScene("Title")`. Each return runs `Start` again with a fresh `m_isTouchScreen` of false, so in development builds the button comes back and can be used again. No caller passes anything into these methods, and no public name changes. `DeleteData` keeps its signature, so any inspector wiring to it keeps working. The stored keys and their format are unchanged: deletion only removes them.

A test should pin down several things. The button is inactive in a non-debug build and active in a debug build. `DeleteData` does nothing after `m_isTouchScreen` is set, and nothing while the transfer panel is active. Cancelling at either confirmation leaves both PlayerPrefs keys in place. Confirming twice removes both keys and leaves `ownerId` empty, so the following `OnTouchScreen` chooses registration. With nothing saved, only the "no data" popup appears.

@@ -1,8 +1,11 @@
 /*
  * Runs the title screen: it starts the BGM, shows the version, then lets a touch either begin
- * login or send a new player to registration, and offers data transfer and cache cleanup. A touch
+ * login or send a new player to registration, and offers data transfer and cache cleanup. In
+ * development builds it also shows a delete button that wipes the saved owner id and password
+ * after two confirmations, so the next touch goes to registration as on a fresh install. A touch
  * goes through OnTouchScreen, which runs only once because m_isTouchScreen is never reset here,
- * and disables the transfer and cache buttons. Transfer runs ShowTransfer, then CheckInputTransfer
+ * and disables the transfer and cache buttons and hides the delete button. Transfer runs
+ * ShowTransfer, then CheckInputTransfer
  * on each input change to gate the exec button. UserTransferExecute then sends an encrypted
  * request whose reply UserTransferExecuteDone handles. The loading modal is shown by EnableModal,
  * faded by DisableModal, and deactivated only in OnFinishedModal once its alpha has dropped.
@@ -72,6 +75,8 @@
         
         /// <summary>
         /// 開発検証用　データ削除ボタン
+        /// Shown only in development builds (Debug.isDebugBuild) and hidden again on the first
+        /// touch, so release builds never expose it.
         /// </summary>
         public GameObject btnDelete;
 
@@ -102,7 +107,9 @@
             Application.targetFrameRate = 30;
 
             labelVersion.text = "version: " + StaticManager.versionName;
-            btnDelete.SetActive(false);
+            // The development delete button is offered only in debug builds; release builds keep
+            // it hidden.
+            btnDelete.SetActive(Debug.isDebugBuild);
             labelStage.text = string.Empty;
             // The loading rings become a child of the modal, so they appear whenever EnableModal
             // activates it.
@@ -124,10 +131,11 @@
             {
                 commonBtnSE.Play();
                 m_isTouchScreen = true;
-                // Transfer and cache buttons are disabled so neither can start while registration
-                // or login is under way.
+                // Transfer and cache buttons are disabled, and the delete button is hidden, so
+                // none of them can start while registration or login is under way.
                 this.btnTransfer.isEnabled = false;
                 this.btnCache.isEnabled = false;
+                this.btnDelete.SetActive(false);
                 _UserCheck();
             }
         }
@@ -247,10 +255,109 @@
 
         /// <summary>
         /// 開発検証用
-        /// データ削除ボタン処理
+        /// データ削除ボタン処理.
+        /// 保存済みのユーザID、パスワードを削除し、次回タッチで新規登録へ進むようにする.
+        /// 誤操作を防ぐため、2段階で確認する.
         /// </summary>
         public void DeleteData()
         {
+            // Development builds only; release builds hide the button in Start, and this also
+            // refuses a call that reaches here some other way.
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            if (!CanDeleteData())
+            {
+                return;
+            }
+
+            commonBtnSE.Play();
+
+            // Nothing is saved yet, so there is nothing to wipe.
+            if (ownerId == string.Empty)
+            {
+                Popup.Show("削除するデータがありません。", PopupType.OK, 100, -5.0f);
+                return;
+            }
+
+            var popup = Popup.Show("保存されているユーザー情報を削除します。\n\n※削除すると元に戻せません。\n\n削除しますか？", PopupType.OK_Cancel, 100, -5.0f);
+            popup.transform.parent = this.transform;
+
+            // The first confirmation only leads to the second; cancelling either one changes
+            // nothing.
+            popup.OnClickOk += () => {
+                ConfirmDeleteData();
+            };
+        }
+
+        /// <summary>
+        /// 開発検証用
+        /// データ削除の最終確認.
+        /// </summary>
+        void ConfirmDeleteData()
+        {
+            var popup = Popup.Show("本当に削除しますか？", PopupType.OK_Cancel, 100, -5.0f);
+            popup.transform.parent = this.transform;
+
+            popup.OnClickOk += () => {
+                // State may have changed while the popups were open, so it is checked again
+                // before anything is removed.
+                if (!CanDeleteData())
+                {
+                    return;
+                }
+
+                DeleteDataExec();
+
+                // 完了ポップアップ表示
+                Popup.Show("データを削除しました。\n\n画面をタッチすると\n新規登録へ進みます。", PopupType.OK, 100, -5.0f);
+            };
+        }
+
+        /// <summary>
+        /// 開発検証用
+        /// 保存済みのユーザID、パスワードを削除する.
+        /// </summary>
+        void DeleteDataExec()
+        {
+            // ユーザID、パスワードをPlayerPrefsから削除
+            PlayerPrefs.DeleteKey("OWNERID");
+            PlayerPrefs.DeleteKey("PASSWORD");
+            PlayerPrefs.Save();
+
+            // ユーザID、パスワードをキャッシュから削除
+            Encryption.ClearKey();
+
+            // Mirrors the refresh after a transfer: the inherited values are read back from the
+            // now-empty store, so _UserCheck sees an empty ownerId and sends the next touch to
+            // registration.
+            this.ownerId = PlayerPrefs.GetString("OWNERID");
+            this.password = PlayerPrefs.GetString("PASSWORD");
+        }
+
+        /// <summary>
+        /// 開発検証用
+        /// データ削除が可能な状態かどうか.
+        /// </summary>
+        bool CanDeleteData()
+        {
+            // Once the screen has been touched, registration or login is under way, and the
+            // saved values must not be pulled out from under it.
+            if (m_isTouchScreen)
+            {
+                return false;
+            }
+
+            // While the transfer panel is open a transfer may be in flight or its result may be
+            // waiting for OK; deleting then would be overwritten or leave the panel stale.
+            if (this.panelTransfer.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            return true;
         }
 
 
